The player-name field accepts whitespace more loosely than a name should. Tabs and line breaks get through the filter. A name can begin with spaces or hold several spaces in a row. A trailing space is sent to the new game as part of the name.

Whitespace in a name should be one plain space between words, with nothing at the start and nothing at the end of the name that is sent. Typing a space before the next word must still work.

When the filter removes characters after the caret, the caret should stay where the user was typing instead of jumping left.

The name filter in the onValueChanged listener strips everything except CJK characters, ASCII letters and `\s`. `\s` is every whitespace character, so tabs and newlines pasted into the field survive. So do spaces at the start and runs of spaces between words. The only check at start is `if_PlayerName.text == ""`, and the text goes into `Command_NewGame` exactly as it is, so trailing spaces end up in the stored name. Take `"  Ann\tLee"`. Today its weight is 1 + 1.5 + 0.5 + 1.5 = 4.5, well under 10, and nothing changes. The game starts with that exact string, two leading spaces and the tab included.

I want one normalization step that the listener runs on every change. It turns any whitespace into a plain space and then removes the disallowed characters as before. It then collapses runs of two or more spaces into one and drops leading spaces. The order matters. Replacing whitespace before removing other characters keeps "Ann\tLee" as "Ann Lee" rather than gluing it into "AnnLee". Collapsing after the removal also handles "a ! b", which would otherwise leave a double space. The step must not trim the end, because while typing, a trailing space is how the user starts the next word. Under the new rule `"  Ann\tLee"` becomes `"Ann Lee"`.

The end is trimmed once, when Start is pressed. The start handler trims the text, treats an empty result as the empty-name case with the same shake and sound, and sends the trimmed value as `PlayerName`. A text made only of spaces can't really remain in the field any more, because the listener drops leading spaces, so `" "` already becomes `""`. Trimming at start is still the right place to remove the single trailing space a user may leave behind.

I put the normalization into a small static method next to the panel's other helpers. It runs once on the whole text on every change, and once more on the text before the caret when the field is rewritten. Keeping the regex in one place also means the caret and the result can't drift apart.

The caret rule is the second weakness. Today the caret moves left by the total number of characters removed, wherever they were removed. Suppose the field holds 20 letters and the user types one more at the front. The string is 21 letters with the caret at 1. The length cut keeps the first 20, which drops the last letter. The old rule puts the caret at 1 − 1 = 0, before the letter just typed. The new rule runs the same normalization on the text before the caret and uses the length of what survives. That prefix is the one letter, so the caret stays at 1 after clamping to the result length of 20.

This works because the normalization is consistent on prefixes. Character removal works one character at a time. Collapsing is greedy from the left, and trimming only touches the start. So the normalized prefix is the start of the normalized whole, or at most one space longer, and the clamp to `result.Length` covers the rest. I clamp the raw caret to `s.Length` before taking the substring, in case the field reports a position past the new text. For the common cases it matches the old behaviour: typing a second space at the end of `"Ann "` gives `"Ann "` with the caret at 4.

The existing comment about re-entry stays true. After normalization and the length cut, the result has no leading space, no double space and only allowed characters, and its weight is at most 10. The nested onValueChanged fired by assigning `text` therefore computes a result equal to its input and does nothing. The weighting and the 10-unit limit are untouched. I also update the comment on the start check and the caret comment to describe the new rules.

A test should pin these results. `"  Ann\tLee"` normalizes to `"Ann Lee"`, and `"a ! b"` to `"a b"`. `" "` becomes empty. `"Ann "` keeps its trailing space in the field, but start sends `"Ann"`. For 21 letters with the caret at 1, the result is 20 letters with the caret at 1. A CJK name of 10 characters must pass through unchanged.

@@ -96,7 +96,7 @@
             });
             if_PlayerName.onValueChanged.AddListener((string s) =>
             {
-                string input = Regex.Replace(s, @"[^\u4E00-\u9FA5a-zA-Z\s]", ""); // 去除非中文、字母、空格字符
+                string input = FilterPlayerName(s); // 去除非中文、字母、空格字符，并规整空格
 
                 // 计算输入字符串的当前长度
                 float currentLength = 0;
@@ -130,20 +130,23 @@
                 // 更新文本输入框中的值
                 if (result != s)
                 {
-                    // The caret moves left by the number of characters removed and is clamped to
+                    // The caret moves to the number of characters the filter keeps from the text
+                    // before it, so removals after the caret do not shift it, and is clamped to
                     // the new length. If assigning text fires onValueChanged again, that pass
                     // finds result equal to s and changes nothing.
-                    int caretPos = if_PlayerName.caretPosition;
-                    int charCutOut = s.Length - result.Length;
+                    int caretPos = Mathf.Clamp(if_PlayerName.caretPosition, 0, s.Length);
+                    int keptBeforeCaret = FilterPlayerName(s.Substring(0, caretPos)).Length;
                     if_PlayerName.text = result;
-                    if_PlayerName.caretPosition = Mathf.Clamp(caretPos - charCutOut, 0, result.Length);
+                    if_PlayerName.caretPosition = Mathf.Clamp(keptBeforeCaret, 0, result.Length);
                 }
             });
             btn_Start.onClick.AddListener(() =>
             {
-                // An empty name blocks the start. The placeholder shakes for 2 s and the sound
-                // from audio row 10026 plays.
-                if (if_PlayerName.text == "")
+                // A name that is empty after trimming spaces blocks the start. The placeholder
+                // shakes for 2 s and the sound from audio row 10026 plays. The trimmed name is
+                // the one sent.
+                string playerName = if_PlayerName.text.Trim();
+                if (playerName == "")
                 {
                     text_Placeholder.transform.DOShakePosition(2, 1);
                     AudioKit.PlaySound(Game.Interface.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10026].AudioName);
@@ -151,7 +154,7 @@
                 }
                 Game.Interface.SendCommand(new Command_NewGame()
                 {
-                    PlayerName = if_PlayerName.text,
+                    PlayerName = playerName,
                     CustomParameter = mCustomParameter,
                 });
             });
@@ -253,6 +256,19 @@
         }
 
         /// <summary>
+        /// Turns every whitespace character into a plain space, keeps only CJK characters, letters
+        /// and spaces, joins runs of spaces into one and drops leading spaces. A trailing space
+        /// stays so the next word can still be typed; it is trimmed when the game starts.
+        /// </summary>
+        static string FilterPlayerName(string s)
+        {
+            string filtered = Regex.Replace(s, @"\s", " "); // 所有空白字符统一为空格
+            filtered = Regex.Replace(filtered, @"[^\u4E00-\u9FA5a-zA-Z ]", "");
+            filtered = Regex.Replace(filtered, @" {2,}", " ");
+            return filtered.TrimStart(' ');
+        }
+
+        /// <summary>
         /// The handler unsubscribes before closing, so further Exit presses during the close do
         /// nothing.
         /// </summary>
